The settings-change subscription in `IOSettingsFunction` is more roundabout than what it does. The constructor goes through a parameterless method that only forwards four calls, and the event handler is generic over a type it never uses. Simplify this so a reader can see directly which inputs and outputs are watched and what a change triggers. What is sent, and when, must stay the same.

All the present code does here is call `SelectTreeNode()` whenever a setting changes on any ADC, DAC, or input or output pair of the card. It takes three private methods to get there. The constructor calls `SubscribeToSettingsChanges`, which makes four `Subscribe` calls on the collections of `card`. `Subscribe` then attaches `OnSettingsChanged<TSettings>` to each element, and that handler ignores both of its arguments. The type parameter on the handler is misleading, because it appears neither in the parameter list nor in the body. A reader has to check that the four kinds are not treated differently.

I want to keep `Subscribe<TSettings>`, because it does real work: the elements are `CardIO<TSettings>`, so one generic loop covers all four collections without repeating the `foreach`. The other two methods add only a name each. The four `Subscribe` calls can sit in the constructor, directly under the comment that already explains what subscribing achieves. The handler can become a lambda at the point where it is attached. The remark that one change resends all four kinds is still useful, so it moves to the documentation of `Subscribe`.

A smaller alternative is to drop only the type parameter and keep a named handler. That would compile equally well, since the signature does not depend on `TSettings`, but it leaves a one-line method that only forwards to `SelectTreeNode()`. The one real advantage of a named handler is that it can be detached later with `-=`, which this lambda cannot. The subscription code only ever attaches, and the handler is private, so no other class can be detaching it. Like the present delegate, the lambda refers to the `IOSettingsFunction` instance, so the events keep that instance reachable exactly as they do now.

Take a card with two ADCs and empty collections for the other three kinds. Today two delegates are attached, and a change on the second ADC runs `OnSettingsChanged<TSettings>` once, which calls `SelectTreeNode()` once. With the new lines two delegates are still attached, and the same change calls `SelectTreeNode()` once from the lambda. For a card where all four collections are empty, the loops attach nothing in either form. The order also holds: `card` is assigned first, then ADCs, DACs, input pairs and output pairs are subscribed, all before the point where the constructor's comment says the current settings are sent once.

Type inference at the four call sites is unaffected, because the arguments and the signature of `Subscribe` stay as they are. The lambda takes the same two arguments as the old handler, so it fits the same event. A test should raise `SettingsChanged` on one element of each of the four kinds in turn, and check that each raise sends the complete settings exactly once. That would catch a collection being lost while the calls move.

@@ -41,7 +41,10 @@
             this.card = card;
 
             // After subscribing, any later settings change resends the full settings of the card.
-            SubscribeToSettingsChanges();
+            Subscribe(card.Adcs());
+            Subscribe(card.Dacs());
+            Subscribe(card.RensaviaInputPairs());
+            Subscribe(card.RensaviaOutputPairs());
 
             // The current settings are sent once at construction so the displays start with a
             // value.
@@ -55,23 +58,19 @@
         private readonly Card041
         card;
 
-        private
-        void
-        SubscribeToSettingsChanges()
-        {
-            Subscribe(card.Adcs());
-            Subscribe(card.Dacs());
-            Subscribe(card.RensaviaInputPairs());
-            Subscribe(card.RensaviaOutputPairs());
-        }
-
+        /// <summary>
+        /// Subscribes to the settings changes of the given inputs or outputs. Any single change
+        /// resends the complete settings of all four kinds, not just the one that changed.
+        /// </summary>
+        /// <typeparam name="TSettings">Type of the settings of the inputs or outputs.</typeparam>
+        /// <param name="cardIOs">Inputs or outputs of the card.</param>
         private
         void
         Subscribe<TSettings>(IEnumerable<CardIO<TSettings>> cardIOs)
         {
             foreach (var cardIO in cardIOs)
             {
-                cardIO.DeviceIO.SettingsChanged += OnSettingsChanged<TSettings>;
+                cardIO.DeviceIO.SettingsChanged += (sender, e) => SelectTreeNode();
             }
         }
 
@@ -122,14 +121,5 @@
                 SelectTreeNode();
             }
         }
-
-        /// <summary>
-        /// Any single change resends the complete settings of all four kinds, not just the one that
-        /// changed.
-        /// </summary>
-        private
-        void
-        OnSettingsChanged<TSettings>(object sender, SettingsEventArgs e) =>
-            SelectTreeNode();
     }
 }
